The shield and HP warning voices for the local player come in at fixed points: 50%, 30% and 10%. Those numbers are written into the code, so a designer who wants the HP alarm earlier in one scene, or a quieter shield, has to change the program. Let the three warning points be set per scene in the inspector, separately for shield and HP. The point at which a recovering shield can be warned about again should follow the shield's own settings. Scenes that set nothing must sound exactly as they do today, including the warning at zero shield.

The shield and HP handlers each turn a percentage into a warning level with their own chain of comparisons against 10, 30 and 50. The two chains agree in the middle and differ only at zero: the shield treats zero or below as level 4, while HP sets the range to -1, which leaves the stored level alone. Nothing in either chain can be set from outside, so every scene gets the same alarm points, and shield and HP cannot be tuned apart without rewriting one of the chains.

There is a third place where the same numbers matter. The shield keeps its stored level until the percentage is back at 30 or more, and that 30 is the level 2 point under another guise. If I made only the chains adjustable, a scene that moved level 2 to 20 would still wait for 30 before lowering the stored level. A shield that recovers to 25 and falls again would then stay silent for no reason the designer could see. So the recovery check has to read the same level 2 value as the mapping.

I considered a plain float array per gauge, since this class already exposes many arrays. But an array invites a fourth entry or a missing one, and the number of levels is not free: the voices sit at fixed positions, with shield levels 1 to 4 at indices 0 to 3 and the HP voices after them. A small serializable class with exactly three named values keeps that count fixed, and it matches the way operatorVoices is already declared for the inspector. It can also own the shared comparison, so the two chains become one.

I keep the zero case out of that shared part. It is the one real difference between the two chains, and it is not a tuning matter: an empty shield has its own voice, and HP at zero deliberately says nothing. Each handler therefore still checks for zero or below first and asks the thresholds only for positive values. I also do not add a separate recovery setting for the shield, because today it coincides with level 2 and a second number could easily drift out of step with it.

With the default values nothing moves. A shield at 45% is level 1 under the present chain, because 45 is above 30 and not above 50, and it is level 1 under the new one too. At exactly 30% both give level 2, and the recovery check passes in both, storing 2. If a scene sets the shield's level 1 to 40, the same 45% becomes level 0 and stays quiet. For HP, 15% is level 2 today; with HP level 3 raised to 20 it becomes level 3, while the shield is untouched.

Odd settings deserve a thought. The most severe value is tested first, so if someone enters them out of order, the more severe level wins and the result is still between 0 and 3. Setting a value to 0 switches that level off, since only positive percentages reach the comparison. For the shield's level 2 this also means that any positive reading counts as recovered, so its stored level then follows every change the way HP does. If a percentage were ever not a number, every comparison would fail and the level would be 0, as it is now.

Scenes saved before this should pick up the field initialisers, because the new values are absent from their data, so I expect no scene to need touching. Several comments quote the old percentages as fixed truths: the one beside opVoicesParam, the one on the stored levels, and those in the shield handler. They have to speak of levels and defaults instead, or they will mislead the first person who tunes a scene.

A test should pin the defaults at their edges: 50, 30 and 10 give levels 1, 2 and 3, and a value just above 50 gives 0. It should then change only the HP values and confirm the shield levels hold. Last, it should lower the shield's level 2 to 20, drop to 15, recover to 25 and drop to 15 again, expecting the level 2 warning both times.

@@ -81,7 +81,31 @@
 	// 戦闘終了(敗北)
 	public operatorVoices[] opVoicesOverEnd;
 	// VIGRATION 1
-	public operatorVoices[] opVoicesParam; // 0:シールド50%以下 1:シールド30%以下 2:シールド10%以下 3:シールド0
+	public operatorVoices[] opVoicesParam; // 0-2:シールド警告レベル1-3 3:シールド0 4-6:HP警告レベル1-3
+
+	/// <summary>
+	/// Percentages of the maximum at or below which each warning level begins. Setting one to 0
+	/// switches that level off.
+	/// </summary>
+	[System.Serializable]
+	public class warningThresholds
+	{
+		public float level1 = 50f;
+		public float level2 = 30f;
+		public float level3 = 10f;
+
+		public int GetLevel(float percentage)
+		{
+			// The most severe level is tested first, so it wins if the values are out of order.
+			if (percentage <= level3) return 3;
+			if (percentage <= level2) return 2;
+			if (percentage <= level1) return 1;
+			return 0;
+		}
+	}
+	public warningThresholds shieldThresholds = new warningThresholds();
+	public warningThresholds hpThresholds = new warningThresholds();
+
 	// WARNING 2
 	public operatorVoices[] opVoicesWarnRange;
 	// 敵を察知した
@@ -123,7 +147,7 @@
 	private character_controller_script plyControl = null;
 
 	/// <summary>
-	/// Highest HP and shield warning levels already voiced, from 0 (above 50%) upward. A voice
+	/// Highest HP and shield warning levels already voiced, from 0 (no warning) upward. A voice
 	/// plays only when a new change goes above the stored level.
 	/// </summary>
 	private int currentHpOpe = 0;
@@ -611,18 +635,15 @@
 
 		int range = -1;
 
-		// Maps the shield to a level: above 50% → 0, up to 50 → 1, up to 30 → 2, up to 10 → 3, 0
-		// or below → 4. Level n plays opVoicesParam[n-1], so levels 1–4 use indices 0–3.
+		// An empty shield is always level 4; otherwise shieldThresholds gives level 0 to 3. Level n
+		// plays opVoicesParam[n-1], so levels 1–4 use indices 0–3.
 		if (percentage <= 0f) range = 4;
-		else if (percentage <= 10f) range = 3;
-		else if (percentage <= 30f) range = 2;
-		else if (percentage <= 50f) range = 1;
-		else range = 0;
+		else range = shieldThresholds.GetLevel(percentage);
 
 		if(range >= 0)
 		{ 
-			// Plays only when the level rises. Example: 25% gives level 2 and plays index 1. A
-			// later 20% is still level 2, so it stays silent.
+			// Plays only when the level rises. Example with the default thresholds: 25% gives
+			// level 2 and plays index 1. A later 20% is still level 2, so it stays silent.
 			if(currentShOpe < range)
 			{
 				currentShOpe = range;
@@ -630,9 +651,9 @@
 				opeSource.Play();
 			}
 
-			// The level is lowered again only after the shield recovers to 30% or more. Dropping
-			// back below 30% can then voice level 2 again.
-			if(percentage >= 30f)
+			// The level is lowered again only after the shield recovers to the level 2 threshold
+			// or more. Once it has risen above that, dropping back can voice level 2 again.
+			if(percentage >= shieldThresholds.level2)
 			{
 				currentShOpe = range;
 			}
@@ -646,10 +667,7 @@
 		int range = -1;
 		// An HP of zero or below leaves the stored level untouched and plays nothing.
 		if (percentage <= 0f) range = -1;
-		else if (percentage <= 10f) range = 3;
-		else if (percentage <= 30f) range = 2;
-		else if (percentage <= 50f) range = 1;
-		else range = 0;
+		else range = hpThresholds.GetLevel(percentage);
 
 		if (range >= 0)
 		{
